The geometry board achievement's description is not cleaned up properly. On Windows it keeps a stray carriage return, an elastic with no coordinates loses its label's last letter, and a board with nothing on it throws during setup. Players should get clean text in every case.

Initialize builds the text by writing separators eagerly and then stepping the builder's Length back by one. That is only right if the separator was really written and is one character long. The final step assumes both. AppendLine ends a line with Environment.NewLine, which is "\r\n" on Windows, so only the "\n" goes and the "\r" stays in achievement.Description. If the target has neither elastics nor stickers, the builder is empty and Length-- asks for -1, which raises ArgumentOutOfRangeException. The elastic loop has a similar flaw: when CoordList is empty no comma was written, so the step back eats into the localized label.

Take a label that reads "Elastic" and the points (1,2) and (3,4) on Windows. Today the description is "Elastic (1,2), (3,4)" followed by "\r"; it should be exactly "Elastic (1,2), (3,4)". With the same label and no points, the line today reads "Elasti", and it should keep the whole word. Where the line break is a single "\n", the first example already comes out right and does not change.

I want each trim to remove only what was written. For the comma I remember the builder's length just after the label and trim only if something followed it. Checking whether the last character is a comma would be weaker, because a translated label could itself end in one. For the line break I subtract Environment.NewLine.Length, and only when the builder is not empty; any content at that point has already been closed by AppendLine. Calling TrimEnd on the finished string would be shorter, but it could also strip whitespace that belongs to a label. Writing "\n" by hand would alter the breaks between lines, which are fine as they are.

An empty board then gets an empty description, which seems the honest result for a target with nothing to list. Tests should pin down a description that does not end in "\r" or "\n", an elastic without coordinates that keeps its full label, and an empty target that initializes without throwing. The existing test that loads a sticker achievement reads only Target.data, which this leaves alone.

@@ -6,6 +6,7 @@
  */
 using TalreLin.AccountServices.Localization;
 using TalreLin.School.Activities.GeometryBoard_Sandbox.Achievement;
+using System;
 using System.Text;
 using VALROVIA.Achievements;
 using VALROVIA.GeometryBoard;
@@ -22,6 +23,7 @@
             foreach (var elasticData in Target.data.elasticDatas)
             {
                 builder.Append(LegacyLocalizationManager.Get("Gym.Activity.GeometryBoard.CoordinateAchievement.Elastic"));
+                int labelEnd = builder.Length;
                 foreach(var coord in elasticData.CoordList)
                 {
                     // Elastic coordinates are written as raw numbers, without the per-mode
@@ -29,8 +31,11 @@
                     builder.AppendFormat(" ({0},{1}),", coord.x, coord.y);
                 }
                 // Drops the comma after the last coordinate, so a line reads like "label (1,2),
-                // (3,4)".
-                builder.Length--;
+                // (3,4)". An elastic without coordinates wrote no comma, so its label stays whole.
+                if (builder.Length > labelEnd)
+                {
+                    builder.Length--;
+                }
                 builder.AppendLine();
             }
 
@@ -44,7 +49,12 @@
                 builder.AppendLine();
             }
 
-            builder.Length--; //removes the last line change
+            // Removes the last line break. AppendLine ends a line with Environment.NewLine, which
+            // is two characters on Windows. An empty target wrote no line, so nothing is removed.
+            if (builder.Length > 0)
+            {
+                builder.Length -= Environment.NewLine.Length;
+            }
             achievement.Description = builder.ToString();
 
         }
